The routine that builds the reservation-block UPDATE is hard to read and easy to break. Every one of its eleven parameters spells out the same long name prefix and the same Char type by hand. The first staff entry is looked up three times, and the minutes fallback is split across two checks. The clock is also read twice, so the reception date and time can describe different days if the build runs across midnight.

The parameter list should say only what differs per column, and the date and time should come from one clock reading. Everything else should stay exactly as it is: the same names, values, order and failure behaviour.

The method returns an UPDATE statement and a parameter list through its two ref arguments. The statement names eleven placeholders, all starting with Update予約テーブル予約禁止_SQL_. Each parameter is built by the same pattern: Utility.SqlParameterCreate wraps new SqlParameter with the full prefixed name and System.Data.SqlDbType.Char. Only the column suffix and the value differ. The useful content of each line is therefore buried in repetition, and a typo in any one prefix would leave a placeholder unbound. That fault would only show up when the statement runs.

I want a small private helper that takes the suffix and returns a Char SqlParameter whose name is a class constant prefix plus the suffix. I keep the prefix identical, character for character, to the old literals. The generated names then still match the @ placeholders in the SQL text, which I deliberately leave spelled out in full so the statement stays readable and searchable. I considered building the placeholders in the SQL from the same constant. That would turn a plain statement into string concatenation for no real gain, so I leave it.

I also considered folding Utility.SqlParameterCreate into the helper. The values it receives differ: plain strings like p_RsvDate and strNewRsvCode, and whatever Utility.DbNullChk returns. I would have to guess its parameter type. Keeping the SqlParameterCreate call at each site and factoring out only the SqlParameter construction avoids that guess. It still removes the long, error-prone part of every line.

The reception stamp reads DateTime.Now once for 受付日 and again for 受付時間. Almost always both readings fall in the same second, but nothing guarantees it. Suppose the first reading happens at 23:59:59.999 on 2025/06/10 and the second at 00:00:00.001 on 2025/06/11. The present code then stores 受付日 "2025/06/10" with 受付時間 "1900/01/01 00:00:00", a moment that never happened. With a single dtNow captured just before both parameters, the same build yields "2025/06/10" and "1900/01/01 23:59:59". This is the only result a caller could ever notice. The existing comment about taking the clock at build time remains true, and I extend it to say the clock is read once.

The staff values come from p_StaffList[0] three times: for Code, ChairCode and Time. I read the entry once into a local. I put that read exactly where the first index used to be, right after the 受付時間 parameter. That way an empty list still throws at the same point. The catch still logs and returns false, and spc still holds the same five parameters it held before the throw. The catch comment says only that spc may be partly filled, but the ordering still matters so that the partial state stays the same as before. I reword the staff comment slightly so it says the read of the list is what throws.

The minutes fallback currently declares intTimeComp with 30, runs TryParse, and resets to 30 on failure. It then tests !(intTimeComp > 0 ? true : false) and resets again. The ternary is redundant and the two ifs express one rule: use the parsed value when it parses and is positive, otherwise 30. I combine them into one condition: TryParse fails or the result is at most zero. Because out always assigns, the variable no longer needs an initial value. The results are unchanged. "45" parses to 45 and is kept. "0" parses but fails the positivity test, giving 30. "-5" gives 30, and "abc" fails to parse and gives 30.

I keep the edge cases the same. The 予約時間 expression, with its stripping of "翌 " and "前 " and its "1900/01/01 " prefix, stays exactly as written; only its parameter construction changes. WEB送信日 remains a literal NULL in the SQL. Both ref arguments are still replaced by fresh objects at the start, so whatever the caller passed in is discarded as before. The row is still selected by p_RsvCode while strNewRsvCode is written, and the comment saying so stays accurate.

The caller in the save path calls this method with rsvcode and two ref variables and checks the boolean. Nothing about that signature or the returned list changes. The list still holds eleven parameters in the same order: 新予約コード, 予約日, 予約時間, 受付日, 受付時間, 技術者コード, 椅子コード, コメント, メモ, 予約分数, 予約コード. Each is still typed Char and has the same name as before. The helper and the constant are private to the form, so no other file is affected. Their names are specific enough that a clash with other parts of this partial class is unlikely, though that is worth a quick check when building.

I use var for the staff local because the element type of p_StaffList is declared elsewhere. All that matters here is that it exposes Code, ChairCode and Time, as the current lines already assume. If the elements turn out to be a value type, the local is a copy, which is harmless because the method only reads from it.

A test should call the method through the form and compare the parameter names, in order, with the placeholders extracted from the returned SQL. That pins down that the prefix constant is exactly right. It should also assert that every parameter is SqlDbType.Char. For 予約分数 it should cover a staff Time of "45", "0" and a non-number, expecting "45", "30" and "30". For the empty staff list it should expect false and exactly five parameters. The midnight case cannot be reached without controlling the clock. A weaker but useful check is that 受付日 and the time part of 受付時間 come from a single reading, by asserting that 受付日 equals today's date and that 受付時間 holds a time close to now.

@@ -62,31 +62,33 @@
 
                 #region SPC
 
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_新予約コード", System.Data.SqlDbType.Char), strNewRsvCode));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_予約日", System.Data.SqlDbType.Char), p_RsvDate));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("新予約コード"), strNewRsvCode));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("予約日"), p_RsvDate));
                 // The "翌 " and "前 " prefixes are stripped from the hour text so that only the
                 // clock value remains; e.g. hour "翌 01" and minute "30" give "1900/01/01
                 // 01:30:00".
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_予約時間", System.Data.SqlDbType.Char), Utility.DbNullChk("1900/01/01 " + cmbRsvHourMain.Text.Replace("翌 ", "").Replace("前 ", "") + ":" + cmbRsvMinuteMain.Text + ":00")));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("予約時間"), Utility.DbNullChk("1900/01/01 " + cmbRsvHourMain.Text.Replace("翌 ", "").Replace("前 ", "") + ":" + cmbRsvMinuteMain.Text + ":00")));
                 // The reception date and time are taken from the clock when the SQL is built, not
-                // when it is executed.
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_受付日", System.Data.SqlDbType.Char), Utility.DbNullChk(DateTime.Now.ToString("yyyy/MM/dd"))));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_受付時間", System.Data.SqlDbType.Char), Utility.DbNullChk("1900/01/01 " + DateTime.Now.ToString("HH:mm:ss"))));
-                // Only the first staff entry is used; if p_StaffList is empty, the exception is
-                // caught below and the method returns false.
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_技術者コード", System.Data.SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].Code)));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_椅子コード", System.Data.SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].ChairCode)));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_コメント", System.Data.SqlDbType.Char), Utility.DbNullChk(txtComment.Text)));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_メモ", System.Data.SqlDbType.Char), Utility.DbNullChk(txtMemo.Text)));
-                int intTimeComp = 30;
+                // when it is executed. The clock is read once, so the date and the time always
+                // describe the same moment, even when the build runs across midnight.
+                DateTime dtNow = DateTime.Now;
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("受付日"), Utility.DbNullChk(dtNow.ToString("yyyy/MM/dd"))));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("受付時間"), Utility.DbNullChk("1900/01/01 " + dtNow.ToString("HH:mm:ss"))));
+                // Only the first staff entry is used; if p_StaffList is empty, reading it throws,
+                // the exception is caught below and the method returns false.
+                var staff = p_StaffList[0];
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("技術者コード"), Utility.DbNullChk(staff.Code)));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("椅子コード"), Utility.DbNullChk(staff.ChairCode)));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("コメント"), Utility.DbNullChk(txtComment.Text)));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("メモ"), Utility.DbNullChk(txtMemo.Text)));
+                int intTimeComp;
                 // The duration falls back to 30 minutes when Time does not parse as an integer or
                 // is not positive; e.g. "45" stays 45, while "0" or "abc" become 30.
-                if (!int.TryParse(p_StaffList[0].Time.ToString(), out intTimeComp)) { intTimeComp = 30; }
-                if (!(intTimeComp > 0 ? true : false)) { intTimeComp = 30; }
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_予約分数", System.Data.SqlDbType.Char), Utility.DbNullChk(intTimeComp.ToString())));
+                if (!int.TryParse(staff.Time.ToString(), out intTimeComp) || intTimeComp <= 0) { intTimeComp = 30; }
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("予約分数"), Utility.DbNullChk(intTimeComp.ToString())));
                 // p_RsvCode selects the row to update, while the new code from strNewRsvCode is
                 // written into it.
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Update予約テーブル予約禁止_SQL_予約コード", System.Data.SqlDbType.Char), p_RsvCode));
+                spc.Add(Utility.SqlParameterCreate(Create予約禁止Param("予約コード"), p_RsvCode));
 
                 #endregion
                 #endregion
@@ -101,5 +103,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Update予約テーブル予約禁止_SQLのパラメータ名接頭辞 (SQL文中の@名と一致させること)
+        /// </summary>
+        private const string 予約禁止ParamPrefix = "Update予約テーブル予約禁止_SQL_";
+
+        /// <summary>
+        /// Update予約テーブル予約禁止_SQL用のCHARパラメータを作成
+        /// </summary>
+        /// <param name="strName">項目名(接頭辞なし)</param>
+        private static SqlParameter Create予約禁止Param(string strName)
+        {
+            return new SqlParameter(予約禁止ParamPrefix + strName, System.Data.SqlDbType.Char);
+        }
     }
 }
